What a lobby panel shows for a game is spread over three separate lookups: one for the title, one for the background image, one for its folder. Each repeats the same game type spellings and has to be kept in step by hand, so a game added to only one gets the wrong art or title with just a log warning. Describe each game once, title and background together, so a new game is a single entry. Every known game type must look exactly as it does today. An unrecognised type keeps its upper-cased title and poker art, but is warned about once per setup, not separately for title and background.

The panel turns a game type string into two visible things, a title and a background, and it does so with three independent lookups. GetTitleLabel is a switch from game type to label, GetBackgroundFilename is a second switch over the same case labels, and GetBackgroundFolder is a separate comparison that singles out "slots". Each of them lower-cases the string again before it starts.

The weakness is written down in the code itself: the comment in GetBackgroundFilename says its case set must stay in step with GetTitleLabel. Nothing enforces that. If someone adds a baccarat case to the title switch and forgets the other, the panel reads the right name over lobby_nlpoker_180x260, and the only sign is a warning in the log. The reverse mistake gives the right art under a title that is merely the upper-cased identifier.

The folder lookup makes this slightly worse. A filename is only half of a resource path, and the other half is decided elsewhere by comparing with "slots". A second game whose art lives in the slots folder would need a third place touched, and missing it would make Resources.Load return null for a filename that looks perfectly correct.

So I want one description per game: its title, its complete background path and the spellings that select it. I keep these in a static array, GAME_DEFINITIONS, whose rows are instances of a small private class, GameDefinition. Storing the joined path rather than a folder and a filename means the folder question disappears, because the slots row simply starts from SLOTS_BACKGROUND_PATH and the others from BACKGROUND_PATH.

I consider turning the table into a serialized list or an asset that designers could fill in. That would move the data out of the code and require existing prefabs or scenes to be populated before they showed anything, which is a much larger step than the problem asks for. A constant table next to the path constants keeps the same source of truth and needs no setup in the editor.

I also consider a dictionary keyed by spelling. With eleven games and a lookup that runs once per SetupGame call, a scan through the array costs nothing noticeable, and it lets the rows read as one game per entry instead of one entry per alias. The price is that a spelling listed twice is not rejected, whereas a repeated case label in a switch does not compile. The first row would win, so the table has to be read with that in mind when it grows.

Matching has to stay exactly as permissive as it is now. Both switches accept hyphen, underscore and no separator for the hold'em and jackpot types, but only the plain word for the others. It is tempting to strip separators generally, yet that would start recognising spellings such as "power-pump" that fall to the default today. I list each accepted spelling explicitly and keep the ToLower call, so the set of recognised strings is unchanged.

Take "PL_Holdem", not coming soon. Today it is lowered to "pl_holdem", the title switch gives "PL HOLD'EM POKER", the filename switch gives "lobby_nlpoker_180x260", and the folder check picks the lobby folder. With the table, FindDefinition lowers it to the same key, finds the second row, and that row holds the same title and POKER_BACKGROUND, which is the lobby folder joined to that same filename. The panel looks the same and three lookups have become one.

Now take "keno", which nobody lists. Today the title becomes "KENO" after the warning "Unknown game type for title: keno", and the background becomes the poker art after a second warning, "Unknown game type: keno". Under the new lines FindDefinition finds no row, logs only "Unknown game type: keno", and returns a definition made on the spot with the title "KENO" and POKER_BACKGROUND. What the player sees is identical; the log has one line in place of two.

That single warning follows from doing the lookup once in SetupGame and handing the result to both LoadBackground and ApplyTitleText. It has one small side effect for coming-soon panels: the background switch is skipped for them today, so an unknown type is reported there only through the title message. It will now be reported with the general wording, and even if no title label is assigned. I think that is right, since the type is unknown whichever element is drawn.

Coming soon needs care because it overrides only half of the description. The title still belongs to the game, while the background is the shared art from the lobby folder, also for slots. LoadBackground therefore chooses COMING_SOON_BACKGROUND when the flag is set and the row's own path otherwise. The mtt, sports and craps rows refer to the same constant, because those games use that image even when they are playable, and a comment says so to keep it from looking like a slip.

An empty string is the other edge. It matches no row, so it gets the fallback, and ToUpper of an empty string is empty, which ApplyTitleText already treats as a reason to hide the label. The background falls back to poker art as before. A null type still fails on ToLower, as it does now for a playable panel.

SetupGame keeps its signature and its default argument. The main hub calls it with a game type and a coming-soon flag for each entry in its list, and that call needs no change. GameDefinition and FindDefinition are private, so no other class can start leaning on the table's shape, and it stays free to gain a field later. The parameter documentation on SetupGame, which names only some of the types, now points at the table.

A test should pin the mapping rather than the mechanism. For every accepted spelling it should check the title text and the sprite assigned, with mixed case for at least one, and it should run slots both playable and coming soon, because that pair exercises both folders. An unknown type should give the upper-cased title, the poker art and exactly one warning, and an empty one should leave the title hidden. The resource paths deserve a comparison by eye as well, since a mistyped filename compiles happily and only shows up as a missing sprite.

@@ -10,6 +10,7 @@
     /// Generic game panel controller for lobby games.
     /// Handles background image, title text, and play button.
     /// Supports both playable games and "coming soon" states.
+    /// The title and background of each game are described once, in GAME_DEFINITIONS.
     /// If isComingSoon is checked, play button is hidden.
     /// </summary>
     public class GamePanelController : MonoBehaviour
@@ -39,6 +40,34 @@
         private const string BACKGROUND_PATH = "Assets by Pages/Lobby/GameBackgroundsJiraFinal/";
         private const string SLOTS_BACKGROUND_PATH = "Assets by Pages/LuckySaddleSlot/JiraFinal/";
 
+        // Shared art for every panel marked coming soon, whatever its game type. mtt, sports and
+        // craps also use it as their regular background, even when not marked coming soon.
+        private const string COMING_SOON_BACKGROUND = BACKGROUND_PATH + "lobby_pl-omaha-comingsoon_180x260";
+
+        // Also the fallback for unknown game types, so the panel never ends up without a
+        // background.
+        private const string POKER_BACKGROUND = BACKGROUND_PATH + "lobby_nlpoker_180x260";
+
+        // One row per game: title, background resource path, then every accepted game type key in
+        // lower case. Adding a game means adding a row here and nothing else. If a key is listed
+        // twice, the first row wins.
+        private static readonly GameDefinition[] GAME_DEFINITIONS =
+        {
+            // NL and PL hold'em share one background. Only the titles tell them apart.
+            new GameDefinition("NL HOLD'EM POKER", POKER_BACKGROUND, "nl-holdem", "nlholdem", "nl_holdem"),
+            new GameDefinition("PL HOLD'EM POKER", POKER_BACKGROUND, "pl-holdem", "plholdem", "pl_holdem"),
+            new GameDefinition("JACKPOT SNG", BACKGROUND_PATH + "lobby_jackpotsng",
+                "jackpotsng", "jackpot-sng", "jackpot_sng"),
+            new GameDefinition("MTT", COMING_SOON_BACKGROUND, "mtt"),
+            new GameDefinition("BLACKJACK", BACKGROUND_PATH + "lobby_blackjack_180x260", "blackjack"),
+            new GameDefinition("PLINKO", BACKGROUND_PATH + "lobby_boulders_180x260", "plinko"),
+            new GameDefinition("ROULETTE", BACKGROUND_PATH + "lobby_roulette_180x260", "roulette"),
+            new GameDefinition("POWER PUMP", BACKGROUND_PATH + "lobby_powerpump_180x260", "powerpump"),
+            new GameDefinition("SPORTS BETTING", COMING_SOON_BACKGROUND, "sports"),
+            new GameDefinition("CRAPS", COMING_SOON_BACKGROUND, "craps"),
+            new GameDefinition("SLOTS", SLOTS_BACKGROUND_PATH + "lobby_slot-luckysaddles_180x260", "slots"),
+        };
+
         // ==================== UNITY LIFECYCLE ====================
 
         private void Awake()
@@ -100,7 +129,8 @@
         /// <summary>
         /// Configures the game panel based on the specified game type
         /// </summary>
-        /// <param name="gameType">Game type identifier (nl-holdem, mtt, jackpotsng, blackjack, slots, plinko)</param>
+        /// <param name="gameType">Game type identifier, in any case. GAME_DEFINITIONS lists the known ones;
+        /// any other is shown upper-cased over the poker background.</param>
         public void SetupGame(string gameType, bool comingSoon = false)
         {
             this.gameType = gameType;
@@ -116,11 +146,15 @@
                 return;
             }
 
+            // Looked up once, so title and background always come from the same entry and an
+            // unknown type is reported a single time
+            GameDefinition definition = FindDefinition(gameType);
+
             // Load and set background image (or coming soon art)
-            LoadBackground(gameType, comingSoon);
-
-            // Set title text from game type
-            ApplyTitleText(gameType);
+            LoadBackground(definition, comingSoon);
+
+            // Set title text of the game
+            ApplyTitleText(definition);
 
             // Hide play button if coming soon
             if (playButton != null)
@@ -165,35 +199,20 @@
         // ==================== PRIVATE METHODS ====================
 
         /// <summary>
-        /// Loads the background sprite for the specified game type
-        /// </summary>
-        private void LoadBackground(string gameType, bool comingSoon)
+        /// Loads the background sprite of the given definition, or the shared coming soon art
+        /// </summary>
+        private void LoadBackground(GameDefinition definition, bool comingSoon)
         {
             if (backgroundImage == null)
             {
                 return;
             }
 
-            string filename;
-            string folder;
-
-            // If coming soon, use the coming soon background
-            if (comingSoon)
-            {
-                // Coming soon always uses this shared art from the lobby folder, including for
-                // slots, whose normal art lives in a different folder.
-                filename = "lobby_pl-omaha-comingsoon_180x260";
-                folder = BACKGROUND_PATH;
-            }
-            else
-            {
-                filename = GetBackgroundFilename(gameType);
-                folder = GetBackgroundFolder(gameType);
-            }
-
-            if (!string.IsNullOrEmpty(filename))
-            {
-                string resourcePath = folder + filename;
+            // Coming soon replaces only the art. The title still comes from the definition.
+            string resourcePath = comingSoon ? COMING_SOON_BACKGROUND : definition.BackgroundPath;
+
+            if (!string.IsNullOrEmpty(resourcePath))
+            {
                 // Resources.Load resolves paths relative to a Resources folder, without the file
                 // extension. For example "nl-holdem" loads "Assets by
                 // Pages/Lobby/GameBackgroundsJiraFinal/lobby_nlpoker_180x260".
@@ -213,33 +232,16 @@
         }
 
         /// <summary>
-        /// Gets the folder path for the specified game type
-        /// </summary>
-        private string GetBackgroundFolder(string gameType)
-        {
-            // Only "slots" (in any case) uses the slots folder. Every other type, including
-            // unknown ones, uses the lobby folder.
-            string normalized = gameType.ToLower();
-
-            if (normalized == "slots")
-            {
-                return SLOTS_BACKGROUND_PATH;
-            }
-
-            return BACKGROUND_PATH;
-        }
-
-        /// <summary>
-        /// Applies the title text based on game type
-        /// </summary>
-        private void ApplyTitleText(string gameType)
+        /// Applies the title text of the given definition, hiding the label if it is empty
+        /// </summary>
+        private void ApplyTitleText(GameDefinition definition)
         {
             if (titleText == null)
             {
                 return;
             }
 
-            string titleLabel = GetTitleLabel(gameType);
+            string titleLabel = definition.Title;
 
             if (!string.IsNullOrEmpty(titleLabel))
             {
@@ -253,120 +255,26 @@
         }
 
         /// <summary>
-        /// Maps game type to display label
-        /// </summary>
-        private string GetTitleLabel(string gameType)
-        {
-            // Matching is case-insensitive, and each poker and SNG type accepts hyphen, underscore
-            // or no separator.
+        /// Finds the definition for a game type, or makes a fallback one if the type is unknown
+        /// </summary>
+        private static GameDefinition FindDefinition(string gameType)
+        {
+            // Matching is case-insensitive. Spellings with other separators count only if they are
+            // listed as keys.
             string normalized = gameType.ToLower();
 
-            switch (normalized)
-            {
-                case "nl-holdem":
-                case "nlholdem":
-                case "nl_holdem":
-                    return "NL HOLD'EM POKER";
-
-                case "pl-holdem":
-                case "plholdem":
-                case "pl_holdem":
-                    return "PL HOLD'EM POKER";
-
-                case "jackpotsng":
-                case "jackpot-sng":
-                case "jackpot_sng":
-                    return "JACKPOT SNG";
-
-                case "mtt":
-                    return "MTT";
-
-                case "blackjack":
-                    return "BLACKJACK";
-
-                case "plinko":
-                    return "PLINKO";
-
-                case "roulette":
-                    return "ROULETTE";
-
-                case "powerpump":
-                    return "POWER PUMP";
-
-                case "sports":
-                    return "SPORTS BETTING";
-
-                case "craps":
-                    return "CRAPS";
-
-                case "slots":
-                    return "SLOTS";
-
-                default:
-                    Log.W($"[GamePanelController] Unknown game type for title: {gameType}");
-                    // An unknown type is still shown, upper-cased, so the title is hidden only
-                    // when gameType is empty.
-                    return gameType.ToUpper();
-            }
-        }
-
-        /// <summary>
-        /// Gets the background filename for the specified game type
-        /// </summary>
-        private string GetBackgroundFilename(string gameType)
-        {
-            // The case set must stay in step with GetTitleLabel. A type added only there loads the
-            // default poker art and logs a warning.
-            string normalized = gameType.ToLower();
-
-            switch (normalized)
-            {
-                case "nl-holdem":
-                case "nlholdem":
-                case "nl_holdem":
-                // NL and PL hold'em share one background. Only the titles tell them apart.
-                case "pl-holdem":
-                case "plholdem":
-                case "pl_holdem":
-                    return "lobby_nlpoker_180x260";
-
-                case "mtt":
-                    // mtt, sports and craps reuse the coming-soon art even when they are not
-                    // marked coming soon.
-                    return "lobby_pl-omaha-comingsoon_180x260";
-
-                case "jackpotsng":
-                case "jackpot-sng":
-                case "jackpot_sng":
-                    return "lobby_jackpotsng";
-
-                case "blackjack":
-                    return "lobby_blackjack_180x260";
-
-                case "plinko":
-                    return "lobby_boulders_180x260";
-
-                case "roulette":
-                    return "lobby_roulette_180x260";
-
-                case "powerpump":
-                    return "lobby_powerpump_180x260";
-
-                case "sports":
-                    return "lobby_pl-omaha-comingsoon_180x260";
-
-                case "craps":
-                    return "lobby_pl-omaha-comingsoon_180x260";
-
-                case "slots":
-                    return "lobby_slot-luckysaddles_180x260";
-
-                default:
-                    Log.W($"[GamePanelController] Unknown game type: {gameType}");
-                    // Unknown types fall back to poker art, so the panel never ends up without a
-                    // background.
-                    return "lobby_nlpoker_180x260"; // Default fallback
-            }
+            foreach (GameDefinition definition in GAME_DEFINITIONS)
+            {
+                if (definition.Matches(normalized))
+                {
+                    return definition;
+                }
+            }
+
+            Log.W($"[GamePanelController] Unknown game type: {gameType}");
+            // An unknown type is still shown, upper-cased, so the title is hidden only when
+            // gameType is empty.
+            return new GameDefinition(gameType.ToUpper(), POKER_BACKGROUND, normalized);
         }
 
         /// <summary>
@@ -395,5 +303,32 @@
 
         [System.Serializable]
         public class GamePanelEvent : UnityEngine.Events.UnityEvent<string> { }
+
+        // ==================== GAME DEFINITIONS ====================
+
+        /// <summary>
+        /// Title and background of one game, with the game type keys that select it
+        /// </summary>
+        private sealed class GameDefinition
+        {
+            public readonly string Title;
+            public readonly string BackgroundPath;
+            private readonly string[] gameTypes;
+
+            public GameDefinition(string title, string backgroundPath, params string[] gameTypes)
+            {
+                this.Title = title;
+                this.BackgroundPath = backgroundPath;
+                this.gameTypes = gameTypes;
+            }
+
+            /// <summary>
+            /// Expects the game type in lower case, as the keys are written
+            /// </summary>
+            public bool Matches(string normalizedGameType)
+            {
+                return System.Array.IndexOf(this.gameTypes, normalizedGameType) >= 0;
+            }
+        }
     }
 }
